When a serial/lot or location tracked line is turned into a count-surplus slip, its quantity comes from its tracking entries. If the order line's own surplus says something else, the difference disappears silently, and a line with no tracked surplus can go missing from the slip. The conversion result should tell callers which tracked lines disagree and whether each reached the slip. Slip contents must stay the same.

For a tracked line, the quantity on the slip line is accumulated from the surplus of each tracking entry. The order line carries its own SayimFazlasiMiktari as well, and nothing compares the two once the loop over the entries is done. The result object offers only the slip and the map from tracking entries to transactions, so a caller who wants to warn about incomplete lot or location counts has nothing to go on. The worst case is a line with a surplus but no tracked quantity: its total is zero, the comment that follows says such a line is not added, and the result gives no hint that it existed.

I want the conversion itself to report this, because it is the one place where the tracking total and the order line's figure are both at hand. Throwing would be too strong. A line surplus may be netted across lots while the entries are not, so a disagreement can probably be legitimate, and orders that convert today have to keep converting. Replacing the total with the line's figure would be worse, since the slip line would then no longer match its own transactions. So the slip stays as it is and the result gains a list, IzlemeFarklari. Each item holds the order line, the slip line built for it, and a flag saying whether that line qualified for the slip.

Take a line with a surplus of 6 and tracking entries of 4 and 1. Today the slip line gets AMOUNT 5 and the missing 1 goes unmentioned. With the change AMOUNT is still 5, and the list holds one item with FiseEklendi true. Take another line with a surplus of 5 and no entries. Today its total is 0 and it vanishes. With the change it is still left off, but the list holds it with FiseEklendi false.

The quantities are probably floating point, so an exact comparison would flag sums such as 0.1 and 0.2 against 0.3. Rounding the difference to six decimals removes that noise and still catches any real counting difference. The flag uses the same greater-than-zero test that decides whether a line qualifies, so entries of 3 and -3 against a line surplus of 3 are reported as not added. The check sits inside the tracked branch, after the loop, because only there can the two figures part ways.

SayimEmriService reads the slip and walks the existing map, and both keep their names and contents, so it needs no change. The list starts empty in the constructor like the map, and the summary comment has to mention it. Tests should pin down a matching line giving an empty list, the two examples above, the cancelling entries, and a fractional sum that must not be reported. They should also check that the slip quantity remains the tracking total.

@@ -13,7 +13,21 @@
 namespace SOLRETOR.SELNOTIA.Infrastructure.Converters;
 
 /// <summary>
-/// StokFisi stays null when no line qualified. The map is created empty by the constructor.
+/// A tracked order line whose own surplus differs from the total of its tracking entries.
+/// StokFisiSatiri.AMOUNT holds the tracking total, also when the line was left off the slip.
+/// </summary>
+public class SayimEmriSayimFazlasiFarki
+{
+    public required SayimEmriSatiri Satir { get; init; }
+
+    public required LG_FFF_PP_STLINE StokFisiSatiri { get; init; }
+
+    public bool FiseEklendi { get; init; }
+}
+
+/// <summary>
+/// StokFisi stays null when no line qualified. The map and the list of differences are created
+/// empty by the constructor; the list can have items even when StokFisi is null.
 /// </summary>
 public class SayimEmriSayimFazlasiFisiOlusturSonuc
 {
@@ -21,9 +35,12 @@
 
     public Dictionary<SayimEmriSatiriIzleme, LG_FFF_PP_SLTRANS> MapSayimEmriSatiriIzleme { get; set; }
 
+    public List<SayimEmriSayimFazlasiFarki> IzlemeFarklari { get; set; }
+
     public SayimEmriSayimFazlasiFisiOlusturSonuc()
     {
         MapSayimEmriSatiriIzleme = [];
+        IzlemeFarklari = [];
     }
 }
 
@@ -103,6 +120,18 @@
                         stokFisiSatiri.AMOUNT += izleme.SayimFazlasiMiktari;
                     }
                 }
+
+                // The slip keeps the tracking total. A line whose own surplus disagrees with it is
+                // only reported; rounding keeps floating-point noise in the sum out of the report.
+                if (Math.Round(stokFisiSatiri.AMOUNT - satir.SayimFazlasiMiktari, 6) != 0)
+                {
+                    sonuc.IzlemeFarklari.Add(new SayimEmriSayimFazlasiFarki
+                    {
+                        Satir = satir,
+                        StokFisiSatiri = stokFisiSatiri,
+                        FiseEklendi = stokFisiSatiri.AMOUNT > 0
+                    });
+                }
             }
 
             // A line whose quantity is zero or negative, including a tracked line whose entries
